If I tap an archived issue and then pick another date before its PDF finishes downloading, the download is saved under the newly picked date's file name and then opened. So I see the wrong issue. Worse, every later tap on the new date opens that wrong stored copy instead of downloading the right one. While the old download is still running, taps on the new date's thumbnail are also ignored. A downloaded PDF should always be stored under the date it was fetched for. Changing the date mid-download should not open the old issue or keep the new one from being tapped.

Today `pdfdownload` reads `staticvariable.CurrentArchiveDate` in two separate places at two different times. It reads it first when building the download `Uri` and the `fileName` used for the cache check. It reads it again, much later, inside the `DownloadDataCompleted` handler, where it builds `savedFileName` for `OpenFileOutput` and for the `FileProvider` URI. Between those two reads the user can pick another date. `HandleDateSet` calls `staticvariable.AddCurrentArchiveDate` right away, so the second read sees the new date.

Take a concrete case. The user taps the thumbnail for 20240105, so the request goes to `.../data/20240105/pdf/a_alwatan.pdf`. While it runs they pick 10 January, and `CurrentArchiveDate` becomes 20240110. When the bytes arrive, `savedFileName` is `Belrano20240110.pdf`, the 5 January issue is written under that name, and it is opened. The next tap on 10 January finds `Belrano20240110.pdf`, takes the `File.Exists` branch and opens the wrong issue again. Nothing ever corrects it, because the cache check trusts the name completely.

A second effect follows from `imageTouch`. The click handler starts `pdfdownload` only when `imageTouch != 1`, and during a download it stays 1 until the completed handler resets it. After picking the new date, taps on the new thumbnail are silently ignored until the old, now unwanted download ends.

The root cause is that the date belongs to the request, not to whatever is selected when the response arrives. So the fix is to read `CurrentArchiveDate` once, at the top of `pdfdownload`, into a local `issueDate`. That one value then builds the address, the cache name and the name the bytes are saved under. The lambda closes over the local, so the completed handler names the file after the date the bytes were actually fetched for. I considered passing the date into `pdfdownload` as a parameter. But the method is public and the class header documents it as reading `CurrentArchiveDate`, so a local keeps the signature and that contract intact.

Capturing the date fixes the file name but not what happens on screen. If the download for 5 January finishes after the user moved to 10 January, opening it would still be surprising. The bytes are valid for `issueDate`, so I still write them; a later tap on 5 January then gets a correct cached copy. After writing, I compare `issueDate` with `staticvariable.CurrentArchiveDate`. If they differ, I hide the progress bar, set `imageTouch` back to 0 and return without starting the viewer. That keeps the promise in the `imageTouch` doc comment that every exit path of `pdfdownload` resets it.

For the blocked taps, `HandleDateSet` should stop a download that no longer matters. After it computes the picked date as yyyyMMdd, it checks three things: `imageTouch == 1`, `wc != null` (`wc` stays null until the first tap), and a picked date different from the stored `CurrentArchiveDate`. If all hold, it calls `wc.CancelAsync()`. The date comparison matters: re-picking the same date in the dialog should not throw away the download the user is waiting for. The cancellation then lands in the existing `e.Error != null || e.Cancelled` branch, which writes nothing, hides the progress bar and clears `imageTouch`.

I deliberately do not reset `imageTouch` or hide the progress bar inside `HandleDateSet` itself. Suppose I cleared it there. The user could tap the new thumbnail at once, which sets `imageTouch` to 1 and replaces `wc`. The cancelled client's completed event would then arrive and set `imageTouch` back to 0 while the new download runs. That would reopen the door to duplicate taps, and it would also hide the progress bar mid-download. Leaving the reset to the callback means no two downloads overlap. The short wait until the cancel arrives is acceptable.

The date check in the completed handler is still needed even with the cancel. `CancelAsync` does nothing once the transfer has finished, and the completed event may already be queued when the date is picked. In that window the handler sees a successful result for the old date. Without the comparison, it would open the old issue after the user had moved on.

The synchronous cached branch needs no change beyond using `issueDate`. It sets `imageTouch` back to 0 before returning. So by the time the date dialog can deliver `HandleDateSet`, nothing counts as in flight, and no cancel is attempted on the idle `WebClient`.

The comments have to follow. The class header should say that the date is read once per tap, and that a date picked during a download neither renames nor opens it. The `imageTouch` summary should mention that `HandleDateSet` may cancel the download and that the cancelled callback is what clears the flag. The comment on the error branch should name the date change as a source of cancellation. The `pdfdownload` summary should describe the single read and the rule that a finished download is opened only if its date is still selected.

Under the new lines, the earlier example runs like this. Tapping 20240105 captures `issueDate` = 20240105. Picking 10 January calls `CancelAsync`, so nothing is written, the progress bar hides, `imageTouch` returns to 0, and a tap on 10 January downloads `.../data/20240110/pdf/...` into `Belrano20240110.pdf`. If the 5 January bytes had already arrived before the cancel, they land in `Belrano20240105.pdf`, the viewer stays closed, and 10 January is tappable right after. A plain tap with no date change behaves as before: the same address, the same file name, and the PDF opens.

A test should start a slow download for one date and set a second date before it completes. It should then assert two things: no file exists under the second date's name holding the first date's bytes, and the viewer intent is not started. A second case should let the download complete just before the date change. It should assert that the file is stored under the first date's name, that the flag is back to 0, and that the thumbnail accepts a new tap. A third should re-pick the same date and check that the download is not cancelled.

@@ -2,9 +2,11 @@
  * Shows one archived issue chosen by date: a thumbnail for that date, a button that opens a date
  * picker, and a tap on the thumbnail that opens the issue's PDF. Dates move as yyyyMMdd strings
  * through the shared staticvariable holder. OnCreate seeds it from CurrentDate, HandleDateSet
- * replaces it with the picked date, and pdfdownload reads CurrentArchiveDate to build both the
- * download address and the local file name. A downloaded PDF is kept in private storage, so the
- * next tap on the same date opens the stored copy.
+ * replaces it with the picked date, and pdfdownload reads CurrentArchiveDate once per tap to build
+ * both the download address and the local file name. A date picked while that download runs
+ * neither renames nor opens it: the picker cancels it, and bytes that still arrive are stored under
+ * the date they were fetched for. A downloaded PDF is kept in private storage, so the next tap on
+ * the same date opens the stored copy.
  */
 using System;
 using System.Net;
@@ -42,7 +44,9 @@
         ProgressBar progress;
         /// <summary>
         /// Set to 1 while a PDF is being opened or downloaded, so repeat taps on the thumbnail are
-        /// ignored. Every exit path of pdfdownload sets it back to 0.
+        /// ignored. Every exit path of pdfdownload sets it back to 0. HandleDateSet may cancel a
+        /// running download; the cancelled callback, not HandleDateSet, clears the flag, so a
+        /// stale callback can never clear it for a newer download.
         /// </summary>
         int imageTouch;
         clsCommon objcommon;
@@ -153,6 +157,14 @@
             // therefore always yields day, month and year, which are rejoined as yyyyMMdd.
             archiveDate.Text = _date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             String[] strSplit = _date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).Split('/');
+            // A download still running for another date is no longer wanted. Cancelling it lets
+            // its callback reset the progress bar and imageTouch, so the new thumbnail can be
+            // tapped. Picking the same date again keeps the download the user is waiting for.
+            string pickedDate = strSplit[2] + strSplit[1] + strSplit[0];
+            if (imageTouch == 1 && wc != null && pickedDate != staticvariable.CurrentArchiveDate)
+            {
+                wc.CancelAsync();
+            }
             // Storing the picked date lets pdfdownload fetch that issue. The same string loads its
             // thumbnail.
             staticvariable.AddCurrentArchiveDate(strSplit[2] + strSplit[1] + strSplit[0]);
@@ -160,16 +172,22 @@
             BindImage(strSplit[2] + strSplit[1] + strSplit[0],archivethumb);
         }
         /// <summary>
-        /// If a file for CurrentArchiveDate already exists in private storage, it is opened at
-        /// once. Otherwise it is downloaded asynchronously and written there before being opened.
+        /// CurrentArchiveDate is read once, when the tap starts the work, and that same date names
+        /// both the download address and the stored file. If a file for it already exists in
+        /// private storage, it is opened at once. Otherwise it is downloaded asynchronously and
+        /// written there under that date; it is opened only if that date is still the selected
+        /// one when the download finishes.
         /// </summary>
         public void pdfdownload()
         {
             progress.Visibility = ViewStates.Visible;
             wc = new WebClient();
-
-            var download = new System.Uri("http://epaper.example/data/" + staticvariable.CurrentArchiveDate + "/pdf/a_alwatan.pdf");
-            String fileName = "Belrano" + staticvariable.CurrentArchiveDate + ".pdf";
+            // Captured once so that a date picked while the download runs cannot change the name
+            // the finished bytes are stored under.
+            string issueDate = staticvariable.CurrentArchiveDate;
+
+            var download = new System.Uri("http://epaper.example/data/" + issueDate + "/pdf/a_alwatan.pdf");
+            String fileName = "Belrano" + issueDate + ".pdf";
 
             String path = this.GetFileStreamPath(fileName).Path;
             if (System.IO.File.Exists(path))
@@ -192,7 +210,8 @@
                 wc.DownloadDataCompleted += (s, e) =>
                 {
                     // On error or cancellation nothing is written, so no partial file remains to
-                    // be taken for a cached copy on the next tap.
+                    // be taken for a cached copy on the next tap. Cancellation also comes from
+                    // HandleDateSet when another date is picked mid-download.
                     if (e.Error != null || e.Cancelled)
                     {
                         RunOnUiThread(() =>
@@ -203,11 +222,23 @@
                         return;
                     }
                     var bytes = e.Result; // get the downloaded data
-                    String savedFileName = "Belrano" + staticvariable.CurrentArchiveDate + ".pdf";
+                    String savedFileName = "Belrano" + issueDate + ".pdf";
                     System.IO.Stream localWriteStream = OpenFileOutput(savedFileName, FileCreationMode.Private);
 
                     localWriteStream.Write(bytes, 0, bytes.GetLength(0));
                     localWriteStream.Close();
+                    // The bytes belong to issueDate, so they are kept under its name either way.
+                    // If another date was picked before they arrived, too late for the cancel to
+                    // take effect, the user has moved on and the old issue is not opened.
+                    if (issueDate != staticvariable.CurrentArchiveDate)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            progress.Visibility = ViewStates.Invisible;
+                        });
+                        imageTouch = 0;
+                        return;
+                    }
                     Android.Net.Uri uri = FileProvider.GetUriForFile(this, PackageName + ".provider", this.GetFileStreamPath(savedFileName));
                     Intent intent = new Intent(Intent.ActionView);
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
